A cancel request on a long-running operation can be lost when the operation next reports its state, so work the user asked to stop carries on. Once made, a request must stay in force for that operation, even when a later report says otherwise.

LongTermOperationInfoSet looks up the stored record by Guid, appends an empty one if there is none, and then calls Fill(source) on it. The caller's object therefore decides everything Fill copies. Fill's body is defined elsewhere and has to be checked, but a method that fills a record from another one probably copies CancelationRequest along with the progress data. The comment on LongTermOperationInfoGet promises that a CancelationRequest set on the stored record is visible to readers, and that promise only holds until the next report.

The timing makes this easy to hit. Callers typically do LongTermOperationInfoSet(oi) followed by oi = LongTermOperationInfoGet(oi.Guid), so the object they report with is a copy from an earlier round. Suppose that copy has CancelationRequest false and the user cancels between two rounds, making the stored value true. With the present lines the next Set fills the record with false, and the Get after it returns false, so the worker never learns of the request. With the new lines the stored true is remembered before Fill and put back afterwards, so that same Get returns true.

I make the registry keep the flag rather than asking each caller to read before writing. A read followed by a write takes the lock twice and leaves a gap in which a request can still be lost, whereas remembering and restoring inside the one lock leaves none. Skipping Fill for a cancelled record would be wrong too, because the remaining progress and the final state must still arrive. If Fill turns out to leave the flag alone, restoring it does no harm.

An unknown Guid has no earlier request, so a new record takes whatever source gives it, including true. A source carrying true over a stored false also still goes through Fill as before. The visible consequence is that reporting false can no longer clear a request for the same Guid; a restarted operation needs a new Guid, which I expect callers already use, though that is worth checking. A test should register an operation, request cancelation, report again with a stale false copy, and expect the flag to be true while the other reported values are updated.

@@ -43,18 +43,27 @@
         /// <summary>
         /// Upserts by Guid: an unknown Guid gets a new empty record appended, then the stored
         /// record is filled from source. The caller's own instance is never put in the list.
+        /// A CancelationRequest already stored for the Guid is kept, even when source has it
+        /// false: the caller usually reports with a copy taken before the request was made.
         /// </summary>
         public static void LongTermOperationInfoSet(LongTermOperationInfo source)
         {
             lock (longTermOperations_lock)
             {
                 var is_new = longTermOperations.Where(x => x.Guid == source.Guid).FirstOrDefault();
+                // Remembered before Fill, which takes its values from the caller's copy.
+                bool cancelationRequested = is_new != null && is_new.CancelationRequest;
                 if (is_new == null)
                 {
                     is_new = new LongTermOperationInfo();
                     longTermOperations.Add(is_new);
                 }
                 is_new.Fill(source);
+                // Only ever puts the flag back; a request that comes with source stays as filled.
+                if (cancelationRequested)
+                {
+                    is_new.CancelationRequest = true;
+                }
             }
         }
         /// <summary>
@@ -74,7 +83,9 @@
         }
         /// <summary>
         /// Returns null for an unknown Guid, otherwise a Clone() of the stored record taken under
-        /// the lock, so a CancelationRequest set above is visible here.
+        /// the lock, so a CancelationRequest set above is visible here, also when the operation
+        /// has reported its state again since the request. Workers should read the flag from
+        /// this result and not from the instance they report with.
         /// </summary>
         public static LongTermOperationInfo LongTermOperationInfoGet(Guid guid)
         {
